IsFormatConditionName promises to return true exactly when ParseFormatConditionType would return a value, but that promise rests on two hand-maintained copies of the same length, character and key checks. If a conditional-format type is added or corrected in one copy only, a valid rule is passed over or an approved string throws. Rework the recognition of conditional-format type names so that the two methods cannot disagree about a string. Both must keep their signatures and accept the same strings as today, and unknown input to the parser must still throw the same CellsException.

IsFormatConditionName and ParseFormatConditionType answer two halves of one question: whether a string names a conditional-format type, and which type it is. At present each answers on its own. IsFormatConditionName switches on the length, then in most branches on one character, and finally compares the string with a single StringTable key. The summary of ParseFormatConditionType says that it uses the same length and character dispatch and returns the enum value instead of a bool.

The summary of IsFormatConditionName makes a strong claim: it returns true exactly when the parser would return a value. The reason it gives is that both methods branch on the same lengths and characters and compare against the same keys. Nothing in the code enforces that. The claim holds only as long as everyone who touches one switch makes the identical change in the other.

There is plenty to keep in step. IsFormatConditionName has nine length branches and eighteen key comparisons, and every key is a bare negative number such as -301187545 or -301187574. A mistyped digit in one of them does not stand out in review. The compiler cannot catch it either, because any integer is a valid argument for StringTable.xjd.

The cost of a mismatch falls on the caller. SheetLoader3 tests typeText with IsFormatConditionName and calls ParseFormatConditionType on the same variable. If a type were known only to the parser, the test would return false and the rule would probably be skipped without any error. If a type were known only to the test, the string would be approved and the parser would then throw, which is exactly what the test is meant to prevent.

I therefore want one lookup that both methods use. The parser's switch is the better one to keep, because it already carries the enum value, and a yes or no answer follows from whether a value was found. The bool version cannot give the type back. So the existing parser body becomes a private method, MatchFormatConditionType, which returns a nullable FormatConditionType. The second switch in IsFormatConditionName goes away entirely.

With that in place the two internal methods become very small. IsFormatConditionName returns HasValue of the match. ParseFormatConditionType asks for the match, throws if there is none, and otherwise returns its value. The return statements inside the kept switch need no change, because a FormatConditionType converts implicitly to its nullable form. That matters to me, since it means I do not retype any of the pairs of key and enum member.

I considered smaller and larger alternatives. IsFormatConditionName could call the parser and catch the exception, but an unknown type would then cost a thrown exception each time, in a method whose purpose is to avoid one. A static dictionary from name to type would also give one source of truth, but it would hold a table between calls, whereas the file header says that none of the methods keep state. It would also look up all the keys up front, while the switch compares with only one candidate.

Another route is to loop over the enum and compare the string with FormatConditionTypeName for each member. That would remove the parser's keys as well, but it needs either a separate list of handled members or a way around the exception for unlisted ones. It would also replace one targeted comparison with up to eighteen. The disagreement between test and parser is the actual hazard, and sharing the switch removes it without changing how a string is matched.

Take the ten-character string "xxxxxxxxxx". Under the present lines IsFormatConditionName enters case 10, finds no case for 'x', breaks out and returns false, while the parser throws a CellsException with InvalidData and the text stored under -301088909. Under the new lines MatchFormatConditionType returns null for it. IsFormatConditionName therefore still returns false, and the parser throws the same exception type with the same key.

Now take the string that StringTable.xjd(-301187545) returns. The present test returns true for it, provided that it has fourteen characters with 'B' at index 8, which the branch relies on. The parser then gives FormatConditionType.ContainsBlanks. With the shared lookup, the match is ContainsBlanks, so the test returns true and the parser returns that same value. The string is compared against one key in one place, so there is no second number that could differ.

Null and the empty string need a look, because they are the easiest inputs to change by accident. The null check stays at the top of the kept body, so null skips the switch, and an empty string has length 0, for which the nine lengths offer no branch. Both reach the end of the lookup and produce null. For callers that means false from the test and the InvalidData exception from the parser, as now. The throw stays inside ParseFormatConditionType, so the exception is still raised by the method that was called.

The comments have to move with the logic. The remarks on why length and one character are enough, on index 8 for length 14, on index 11 for length 17 and on the single-candidate lengths all sit in the switch that disappears, so I carry them over to the one that remains. The summaries of both public-facing methods also need new wording, and so does the one on FormatConditionTypeName, because the key comparison no longer happens in the parser itself. The file header gets a sentence saying that the test and the parser share one lookup.

A test should pin the agreement rather than the structure. For each of the eighteen handled members, the name from FormatConditionTypeName should pass IsFormatConditionName and parse back to the same member. For null, the empty string, "xxxxxxxxxx" and "xxxxxxxxBxxxxx", the test method should return false and the parser should throw a CellsException whose code is InvalidData. The last string is useful because it has fourteen characters and 'B' at index 8, so it gets as far as the full comparison and fails only there.

The remaining risk is small. The class is partial, so I still have to check that no other part already declares a MatchFormatConditionType with the same parameter. Both existing signatures stay as they are, so the two calls in SheetLoader3 compile unchanged. From then on, a new conditional-format type needs one recognition branch plus its name, and the test method learns about it without further work.

@@ -6,7 +6,9 @@
  * CellsException with InvalidData for values it does not handle. The matching Parse method reads a
  * string back with the same StringTable keys for most members, so writing a value and then reading
  * it returns the same value. Unknown input to a Parse method throws rather than returning a
- * default. None of the methods keep state between calls.
+ * default. For conditional-format types, the method that tests a name and the method that parses it
+ * share one lookup, so they always accept the same strings. None of the methods keep state between
+ * calls.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -16,52 +18,114 @@
 {
 	/// <summary>
 	/// Returns true exactly when ParseFormatConditionType would return a value instead of throwing,
-	/// because both methods branch on the same lengths and characters and compare against the same
-	/// StringTable keys. Callers can use it to test a string before parsing it.
+	/// because both methods rest on the result of MatchFormatConditionType. Callers can use it to
+	/// test a string before parsing it.
 	/// </summary>
 	internal static bool IsFormatConditionName(string value)
 	{
+		return MatchFormatConditionType(value).HasValue;
+	}
+
+	/// <summary>
+	/// Returns the type that MatchFormatConditionType finds for the string, and throws when it
+	/// finds none. Every string accepted by IsFormatConditionName is therefore parsed here.
+	/// </summary>
+	internal static Aspose.Cells.FormatConditionType ParseFormatConditionType(string value)
+	{
+		Aspose.Cells.FormatConditionType? type = MatchFormatConditionType(value);
+		if (!type.HasValue)
+		{
+			// Null, empty or unrecognised strings all end here as a CellsException with
+			// InvalidData, never as a default enum value.
+			throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, StringTable.xjd(-301088909));
+		}
+		return type.Value;
+	}
+
+	/// <summary>
+	/// The only place that recognises conditional-format type names. IsFormatConditionName and
+	/// ParseFormatConditionType both use it, so a type added here is known to both. Returns null
+	/// when the string names no type. When the full comparison fails inside a branch, control
+	/// breaks out and falls through to the final return.
+	/// </summary>
+	private static Aspose.Cells.FormatConditionType? MatchFormatConditionType(string value)
+	{
+		// The length and one character only narrow the choice to a single candidate, and the full
+		// string comparison decides the result. For example, a value of length 7 that starts with
+		// 'i' is compared only with the IconSet key. This relies on each table string having the
+		// length and character tested in its branch, otherwise it could never match.
 		if (value != null)
 		{
 			int length = value.Length;
-			// The length and one character only narrow the choice to a single candidate, and the
-			// full string comparison decides the result. For example, a value of length 7 that
-			// starts with 'i' is compared only with the IconSet key. This relies on each table
-			// string having the length and character tested in its branch, otherwise it could
-			// never match.
 			switch (length)
 			{
 			case 10:
 				switch (value[0])
 				{
 				case 'b':
-					return value == StringTable.xjd(-301266953);
+					if (value == StringTable.xjd(-301266953))
+					{
+						return Aspose.Cells.FormatConditionType.BeginsWith;
+					}
+					break;
 				case 'c':
-					return value == StringTable.xjd(-301144631);
+					if (value == StringTable.xjd(-301144631))
+					{
+						return Aspose.Cells.FormatConditionType.ColorScale;
+					}
+					break;
 				case 'e':
-					return value == StringTable.xjd(-301312242);
+					if (value == StringTable.xjd(-301312242))
+					{
+						return Aspose.Cells.FormatConditionType.Expression;
+					}
+					break;
 				case 't':
-					return value == StringTable.xjd(-301144283);
+					if (value == StringTable.xjd(-301144283))
+					{
+						return Aspose.Cells.FormatConditionType.TimePeriod;
+					}
+					break;
 				}
 				break;
 			case 7:
 				switch (value[0])
 				{
 				case 'd':
-					return value == StringTable.xjd(-301144880);
+					if (value == StringTable.xjd(-301144880))
+					{
+						return Aspose.Cells.FormatConditionType.DataBar;
+					}
+					break;
 				case 'i':
-					return value == StringTable.xjd(-301109079);
+					if (value == StringTable.xjd(-301109079))
+					{
+						return Aspose.Cells.FormatConditionType.IconSet;
+					}
+					break;
 				}
 				break;
 			case 12:
 				switch (value[0])
 				{
 				case 'a':
-					return value == StringTable.xjd(-301144319);
+					if (value == StringTable.xjd(-301144319))
+					{
+						return Aspose.Cells.FormatConditionType.AboveAverage;
+					}
+					break;
 				case 'c':
-					return value == StringTable.xjd(-301267044);
+					if (value == StringTable.xjd(-301267044))
+					{
+						return Aspose.Cells.FormatConditionType.ContainsText;
+					}
+					break;
 				case 'u':
-					return value == StringTable.xjd(-301187534);
+					if (value == StringTable.xjd(-301187534))
+					{
+						return Aspose.Cells.FormatConditionType.UniqueValues;
+					}
+					break;
 				}
 				break;
 			case 14:
@@ -71,18 +135,34 @@
 				switch (value[8])
 				{
 				case 'B':
-					return value == StringTable.xjd(-301187545);
+					if (value == StringTable.xjd(-301187545))
+					{
+						return Aspose.Cells.FormatConditionType.ContainsBlanks;
+					}
+					break;
 				case 'E':
-					return value == StringTable.xjd(-301187574);
+					if (value == StringTable.xjd(-301187574))
+					{
+						return Aspose.Cells.FormatConditionType.ContainsErrors;
+					}
+					break;
 				}
 				break;
 			case 15:
 				switch (value[0])
 				{
 				case 'd':
-					return value == StringTable.xjd(-301187459);
+					if (value == StringTable.xjd(-301187459))
+					{
+						return Aspose.Cells.FormatConditionType.DuplicateValues;
+					}
+					break;
 				case 'n':
-					return value == StringTable.xjd(-301187481);
+					if (value == StringTable.xjd(-301187481))
+					{
+						return Aspose.Cells.FormatConditionType.NotContainsText;
+					}
+					break;
 				}
 				break;
 			case 17:
@@ -91,160 +171,22 @@
 				switch (value[11])
 				{
 				case 'B':
-					return value == StringTable.xjd(-301187511);
+					if (value == StringTable.xjd(-301187511))
+					{
+						return Aspose.Cells.FormatConditionType.NotContainsBlanks;
+					}
+					break;
 				case 'E':
-					return value == StringTable.xjd(-301187151);
+					if (value == StringTable.xjd(-301187151))
+					{
+						return Aspose.Cells.FormatConditionType.NotContainsErrors;
+					}
+					break;
 				}
 				break;
 			// Each of lengths 6, 8 and 5 has only one candidate, so no character test is needed
 			// before the full comparison.
 			case 6:
-				return value == StringTable.xjd(-301192131);
-			case 8:
-				return value == StringTable.xjd(-301266970);
-			case 5:
-				return value == StringTable.xjd(-301142152);
-			}
-		}
-		// Reached for null, for a length with no branch, or for a tested character with no case.
-		// For example, a 10-character value starting with 'x' breaks out of the inner switch and
-		// ends here.
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the same length and character dispatch as IsFormatConditionName, but returns the
-	/// matching FormatConditionType instead of a bool. When the full comparison fails inside a
-	/// branch, control breaks out and falls through to the throw below.
-	/// </summary>
-	internal static Aspose.Cells.FormatConditionType ParseFormatConditionType(string value)
-	{
-		if (value != null)
-		{
-			int length = value.Length;
-			switch (length)
-			{
-			case 10:
-				switch (value[0])
-				{
-				case 'b':
-					if (value == StringTable.xjd(-301266953))
-					{
-						return Aspose.Cells.FormatConditionType.BeginsWith;
-					}
-					break;
-				case 'c':
-					if (value == StringTable.xjd(-301144631))
-					{
-						return Aspose.Cells.FormatConditionType.ColorScale;
-					}
-					break;
-				case 'e':
-					if (value == StringTable.xjd(-301312242))
-					{
-						return Aspose.Cells.FormatConditionType.Expression;
-					}
-					break;
-				case 't':
-					if (value == StringTable.xjd(-301144283))
-					{
-						return Aspose.Cells.FormatConditionType.TimePeriod;
-					}
-					break;
-				}
-				break;
-			case 7:
-				switch (value[0])
-				{
-				case 'd':
-					if (value == StringTable.xjd(-301144880))
-					{
-						return Aspose.Cells.FormatConditionType.DataBar;
-					}
-					break;
-				case 'i':
-					if (value == StringTable.xjd(-301109079))
-					{
-						return Aspose.Cells.FormatConditionType.IconSet;
-					}
-					break;
-				}
-				break;
-			case 12:
-				switch (value[0])
-				{
-				case 'a':
-					if (value == StringTable.xjd(-301144319))
-					{
-						return Aspose.Cells.FormatConditionType.AboveAverage;
-					}
-					break;
-				case 'c':
-					if (value == StringTable.xjd(-301267044))
-					{
-						return Aspose.Cells.FormatConditionType.ContainsText;
-					}
-					break;
-				case 'u':
-					if (value == StringTable.xjd(-301187534))
-					{
-						return Aspose.Cells.FormatConditionType.UniqueValues;
-					}
-					break;
-				}
-				break;
-			case 14:
-				switch (value[8])
-				{
-				case 'B':
-					if (value == StringTable.xjd(-301187545))
-					{
-						return Aspose.Cells.FormatConditionType.ContainsBlanks;
-					}
-					break;
-				case 'E':
-					if (value == StringTable.xjd(-301187574))
-					{
-						return Aspose.Cells.FormatConditionType.ContainsErrors;
-					}
-					break;
-				}
-				break;
-			case 15:
-				switch (value[0])
-				{
-				case 'd':
-					if (value == StringTable.xjd(-301187459))
-					{
-						return Aspose.Cells.FormatConditionType.DuplicateValues;
-					}
-					break;
-				case 'n':
-					if (value == StringTable.xjd(-301187481))
-					{
-						return Aspose.Cells.FormatConditionType.NotContainsText;
-					}
-					break;
-				}
-				break;
-			case 17:
-				switch (value[11])
-				{
-				case 'B':
-					if (value == StringTable.xjd(-301187511))
-					{
-						return Aspose.Cells.FormatConditionType.NotContainsBlanks;
-					}
-					break;
-				case 'E':
-					if (value == StringTable.xjd(-301187151))
-					{
-						return Aspose.Cells.FormatConditionType.NotContainsErrors;
-					}
-					break;
-				}
-				break;
-			case 6:
 				if (value == StringTable.xjd(-301192131))
 				{
 					return Aspose.Cells.FormatConditionType.CellValue;
@@ -264,14 +206,16 @@
 				break;
 			}
 		}
-		// Null, empty or unrecognised strings all end here as a CellsException with InvalidData,
-		// never as a default enum value.
-		throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, StringTable.xjd(-301088909));
+		// Reached for null, for a length with no branch, for a tested character with no case, or
+		// for a failed full comparison. For example, a 10-character value starting with 'x' breaks
+		// out of the inner switch and ends here.
+		return null;
 	}
 
 	/// <summary>
 	/// Inverse of ParseFormatConditionType: every enum member handled here returns the same key
-	/// that the parser compares against, so a returned name parses back to the same type.
+	/// that MatchFormatConditionType compares against, so a returned name passes
+	/// IsFormatConditionName and parses back to the same type.
 	/// </summary>
 	internal static string FormatConditionTypeName(Aspose.Cells.FormatConditionType type)
 	{
